Reading a mnemonic text file gets slower the more sources it feeds. Every data line is checked against every configured source, even though it normally belongs to just one mnemonic. When a system time zone is set, the line's time is also converted once per source. With many mnemonics, large files spend most of their time on work that is thrown away. Each line should only cost what its own matching sources need. The samples, warnings, warning order and warning counts must stay exactly as they are today.

Today the per-line work is driven by the full set of sources. The private Parse(line, …) splits the line and parses the time. It then asks every column in `columns` for a value and stores each answer in a new `Dictionary<TextFileDataConnectorSourceBase, double?>`, which it wraps in a `TimeSourceValues`. Each `MnemonicColumn.GetFieldValue` checks the field count, checks for a blank mnemonic and runs `string.Compare(mnemonicField, source.Mnemonic, true)`. Both `ParseValue` and `GetFieldValue` start with `ValidationHelper.AllItemsAreNotNull(fields, …)`, and that probably walks the whole field array. So a line that belongs to one mnemonic still makes every column scan the fields twice and compare strings once, and it allocates a dictionary sized to all the columns.

The outer loop in the public `Parse` repeats the waste. For each line it walks all of `context.Sources`. For every source it calls `connector.SystemTimeZone.ConvertTimeToUtc(values.Time)`, although the result depends only on the line. It then does a dictionary lookup in `GetValue` and, when that yields a non-null value, a second lookup in `timeSeriesDictionary`. Say a file feeds 200 sources with distinct mnemonics and has a line like `2020-01-01 00:00:00;TEMP;3,5`. That line costs 200 mnemonic comparisons, about 400 array scans, one 200-entry dictionary, up to 200 time zone conversions and 200 `GetValue` lookups. All of that yields one sample.

The fix is to turn the mnemonic match into a lookup. While the columns are built I also build a dictionary from mnemonic to the list of columns that carry it. The lists are needed because two sources may share a mnemonic, for example with different windows. The comparer has to agree with what `GetFieldValue` does. `string.Compare(a, b, true)` is a current-culture, case-insensitive comparison, and `StringComparer.CurrentCultureIgnoreCase` does the same. Its hash code matches its equality by contract. The matching columns still go through `ParseValue` and so through `GetFieldValue`, so the original comparison is applied again as a final guard. If the lookup ever matched more widely, the columns would still return null for a non-match.

A source whose `Mnemonic` is null cannot be a dictionary key. It also never matches today, because a non-blank field never compares equal to null. So I keep such a column in `columns` but leave it out of the lookup. A column for an empty mnemonic can go in as a key. The comparer then handles it exactly as `string.Compare` would.

The two warning cases in `GetFieldValue` need care: a line with too few fields for the larger of `MnemonicColumnNumber` and `ValueColumnNumber`, and a line with a blank mnemonic. Today every column reports its own warning for these, naming its own series, in column order. I keep that by detecting the two cases once per line and then letting every column run `ParseValue` on the line. That reuses the existing warning code unchanged. Both cases return null from `GetFieldValue`, so no value comes out of that path, and these lines are the exception anyway. For `2020-01-01 00:00:00;;3,5`, each of the 200 columns reports `InvalidSourceValue` under both versions, in the same order.

The order of warnings within a line matters too. Today all value warnings from `ParseValue` come first, then the time zone warnings from the outer loop. So the new per-line method parses the matching columns' values first, into a small array, and only then converts the time. The matching lists are filled in column order, so value warnings keep their relative order.

The time zone failure has a quirk that I keep on purpose. When `ConvertTimeToUtc` returns null, the present loop reports `InvalidDateTimeInTimeZone` once for each entry of `context.Sources`. That includes sources whose column does not read this file or whose mnemonic differs. I convert once. On failure I format the message once and report it once per entry of `context.Sources`, then skip the line. The count and text stay the same. Only the repeated conversions and formatting go away. `ConvertTimeToUtc` is probably a pure function of its input, so converting once cannot give a different answer than converting 200 times.

For the sample itself, each matching column has to know its source's requested window and the list its samples go into. The window comes from the `context.Sources` entry through `StartTime` and `EndTime`. I build the columns by walking `context.Sources` directly rather than `timeSeriesDictionary.Keys`. That dictionary is built from the same sequence with `ToDictionary` and nothing is removed from it, so the column order is the same. I hand each column a small window check, a lambda over that entry's `StartTime` and `EndTime` using the same `IsBetween`, and the sample list from `timeSeriesDictionary`. Adding a sample is then a plain list append. The final loop that turns `timeSeriesDictionary` into results stays as it is, so result order and the rule that only non-empty series are returned do not change.

I considered caching the converted time or the parsed values on `TimeSourceValues` and keeping the outer loop. That would still walk every source for every line, and the per-source walk is the real cost. Without that loop `TimeSourceValues` has no use left, so it goes. Its constructor checks for an unspecified kind and whole seconds, and `ParseTime` already guarantees both for every time that reaches this point. The comment in `ParseTime` that names `TimeSourceValues` as a consumer becomes false and has to be corrected.

The check order inside the sample step changes slightly. Today the window is tested first and then the value is looked up. Now the null value is tested first and then the window. Neither test has side effects, so the samples are the same. NaN still only comes from the missing-value text, because `ParseValue` still rejects a parsed NaN. The existing comment stays true, and `CreateMissing` is still used for it.

Walking through the examples with the new code: for `2020-01-01 00:00:00;TEMP;3,5` with 200 distinct mnemonics, the line does one split, one time parse, one dictionary lookup and one `ParseValue` call. When a time zone is set it also does one conversion, and it makes one list append. The TEMP series gets 3.5 if the decimal separator is `,` and the time falls in its window, which is exactly what it gets today. For a mnemonic that no source uses, no value is parsed. Without a time zone nothing happens. With one, the conversion still runs once so that a failure still gives one warning per source, as today.

A culture change between building the lookup and reading a line is not a practical concern. `StringComparer.CurrentCultureIgnoreCase` captures the culture when it is obtained, and the whole `Parse` call runs as a unit. The guard comparison in `GetFieldValue` still uses the culture at call time.

The tests should pin down several things. First, that a line feeds only the sources whose mnemonic matches, ignoring case. Second, that two sources sharing a mnemonic both get the sample, each filtered by its own window. Third, that a short line or a blank mnemonic gives one warning per column in column order. Fourth, that a failed time zone conversion gives exactly one warning per source, including sources not tied to this file. Fifth, that an unparsable value yields one `InvalidSourceValue` for that source only. A source with a null mnemonic should read nothing and cause no exception.

Nothing visible from outside changes. `TextFileDataConnectorWithMnemonic` still creates the parser with `new TextFileWithMnemonicLineParser(this)`. The public `Parse` and `GetDataInfo` keep their signatures, and everything added is private to the parser.

@@ -103,7 +103,12 @@
             int lineNumber = connector.StartLine;
             string line = stream.ReadLine();
 
-            var columns = new List<Column>();
+            var columns = new List<MnemonicColumn>();
+            // The columns of this file grouped by mnemonic, so that a line finds the columns it
+            // feeds with one lookup instead of comparing its mnemonic with every source. The
+            // comparer ignores case and uses the current culture, like the comparison in
+            // MnemonicColumn.GetFieldValue.
+            var columnsByMnemonic = new Dictionary<string, List<MnemonicColumn>>(StringComparer.CurrentCultureIgnoreCase);
 
             var timeSeriesDictionary = context.Sources.Select(e => e.Source).ToDictionary(source => source, source => new List<DataConnectorAcquiredDataSample<double>>());
 
@@ -111,11 +116,28 @@
             // FileName match the original name.
             string fileNameWoTimestamp = PathHelper.StripTimestampFromFileName(fileName);
 
-            foreach (var source in timeSeriesDictionary.Keys) {
-                var s = (TextFileDataConnectorSourceWithMnemonic) source;
+            // context.Sources is walked in the same order as the keys of timeSeriesDictionary, so the
+            // columns keep their order. Each entry also gives the requested window of its source.
+            foreach (var entry in context.Sources) {
+                var s = (TextFileDataConnectorSourceWithMnemonic) entry.Source;
 
                 if (string.IsNullOrEmpty(s.FileName) || PathHelper.IsMatch(fileNameWoTimestamp, s.FileName)) {
-                    columns.Add(new MnemonicColumn(connector, s, context, fileName));
+                    var column = new MnemonicColumn(connector, s, context, fileName, sampleTime => sampleTime.IsBetween(entry.StartTime, entry.EndTime),
+                        timeSeriesDictionary[entry.Source]);
+                    columns.Add(column);
+
+                    // A source without a mnemonic matches no non-blank field, so it is left out of
+                    // the lookup.
+                    if (s.Mnemonic == null) {
+                        continue;
+                    }
+
+                    if (!columnsByMnemonic.TryGetValue(s.Mnemonic, out var sameMnemonic)) {
+                        sameMnemonic = new List<MnemonicColumn>();
+                        columnsByMnemonic.Add(s.Mnemonic, sameMnemonic);
+                    }
+
+                    sameMnemonic.Add(column);
                 }
             }
 
@@ -129,50 +151,7 @@
             while (line != null) {
                 // Blank lines produce no warning, but they still advance lineNumber.
                 if (!string.IsNullOrWhiteSpace(line)) {
-                    var values = Parse(line, context, lineNumber, fileName, columns);
-
-                    if (values != null) {
-                        // Every source is visited. A source with no column for this file gets null
-                        // from GetValue and is skipped.
-                        foreach (var tss in context.Sources) {
-                            DateTime time;
-
-                            if (connector.SystemTimeZone != null) {
-                                var systemTime = connector.SystemTimeZone.ConvertTimeToUtc(values.Time);
-                                if (systemTime == null) {
-                                    context.ReportWarning(
-                                        StringHelper.FormatCurrentCulture(TextFileResources.InvalidDateTimeInTimeZone, lineNumber,
-                                            values.Time.ToString(connector.DateTimeFormat, DateTimeFormatInfo.InvariantInfo), connector.DateTimeColumnNumber - 1,
-                                            fileName));
-                                    // Only this source is skipped for this line, so the warning is
-                                    // repeated once for each source.
-                                    continue;
-                                }
-
-                                time = systemTime.Value;
-                            } else {
-                                time = values.Time;
-                            }
-
-                            // Samples outside the source's requested window are dropped.
-                            if (time.IsBetween(tss.StartTime, tss.EndTime)) {
-                                double? value = values.GetValue((TextFileDataConnectorSourceBase) tss.Source);
-                                if (value != null) {
-                                    DataConnectorAcquiredDataSample<double> s;
-
-                                    // NaN here only comes from the missing-value text, because
-                                    // ParseValue rejects a parsed NaN.
-                                    if (double.IsNaN(value.Value)) {
-                                        s = DataConnectorAcquiredDataSample<double>.CreateMissing(time);
-                                    } else {
-                                        s = new DataConnectorAcquiredDataSample<double>(time, value.Value);
-                                    }
-
-                                    timeSeriesDictionary[tss.Source].Add(s);
-                                }
-                            }
-                        }
-                    }
+                    ParseLine(line, context, lineNumber, fileName, columns, columnsByMnemonic);
                 }
 
                 line = stream.ReadLine();
@@ -191,7 +170,8 @@
 
         // PRIVATE METHODS
 
-        private TimeSourceValues Parse(string line, IDataConnectorAcquisitionContext context, int lineNumber, string fileName, IReadOnlyCollection<Column> columns) {
+        private void ParseLine(string line, IDataConnectorAcquisitionContext context, int lineNumber, string fileName, IReadOnlyList<MnemonicColumn> columns,
+                               Dictionary<string, List<MnemonicColumn>> columnsByMnemonic) {
             // StringSplitOptions.None keeps empty fields, so column positions are kept. For
             // example, "a;;b" split on ";" gives 3 fields.
             string[] fields = line.Split(fieldSeparator, StringSplitOptions.None);
@@ -202,16 +182,89 @@
                     StringHelper.FormatCurrentCulture(TextFileResources.InvalidTimeValue, lineNumber, fields.ElementAtOrDefault(connector.DateTimeColumnNumber - 1),
                         connector.DateTimeFormat, connector.DateTimeColumnNumber - 1,
                         fileName));
+                return;
+            }
+
+            // Only the columns whose mnemonic matches the line parse a value. The values are parsed
+            // before the time zone conversion so that the warnings keep their order.
+            IReadOnlyList<MnemonicColumn> matchingColumns = FindMatchingColumns(fields, lineNumber, columns, columnsByMnemonic);
+            double?[] values = null;
+            if (matchingColumns != null) {
+                values = new double?[matchingColumns.Count];
+                for (int i = 0; i < matchingColumns.Count; i++) {
+                    values[i] = matchingColumns[i].ParseValue(fields, lineNumber);
+                }
+            }
+
+            DateTime sampleTime;
+
+            if (connector.SystemTimeZone != null) {
+                // The conversion depends only on the line, so it runs once instead of once per source.
+                var systemTime = connector.SystemTimeZone.ConvertTimeToUtc(time.Value);
+                if (systemTime == null) {
+                    var warning = StringHelper.FormatCurrentCulture(TextFileResources.InvalidDateTimeInTimeZone, lineNumber,
+                        time.Value.ToString(connector.DateTimeFormat, DateTimeFormatInfo.InvariantInfo), connector.DateTimeColumnNumber - 1,
+                        fileName);
+
+                    // The line is skipped for every source, and the warning is still repeated once
+                    // for each source, including the sources that do not read this file.
+                    foreach (var unused in context.Sources) {
+                        context.ReportWarning(warning);
+                    }
+
+                    return;
+                }
+
+                sampleTime = systemTime.Value;
+            } else {
+                sampleTime = time.Value;
+            }
+
+            if (values == null) {
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++) {
+                var column = matchingColumns[i];
+                double? value = values[i];
+
+                // Samples outside the source's requested window are dropped.
+                if (value == null || !column.IsInWindow(sampleTime)) {
+                    continue;
+                }
+
+                DataConnectorAcquiredDataSample<double> s;
+
+                // NaN here only comes from the missing-value text, because ParseValue rejects a
+                // parsed NaN.
+                if (double.IsNaN(value.Value)) {
+                    s = DataConnectorAcquiredDataSample<double>.CreateMissing(sampleTime);
+                } else {
+                    s = new DataConnectorAcquiredDataSample<double>(sampleTime, value.Value);
+                }
+
+                column.Samples.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns whose mnemonic matches the line, or null when none does.
+        /// </summary>
+        private IReadOnlyList<MnemonicColumn> FindMatchingColumns(string[] fields, int lineNumber, IReadOnlyList<MnemonicColumn> columns,
+                                                                  Dictionary<string, List<MnemonicColumn>> columnsByMnemonic) {
+            int mnemonicIndex = connector.MnemonicColumnNumber;
+
+            // A line that is too short or has a blank mnemonic is rare. Every column then parses it,
+            // so that each reports its own warning for its series. None of them yields a value.
+            if (fields.Length < Math.Max(connector.ValueColumnNumber, mnemonicIndex) || string.IsNullOrWhiteSpace(fields[mnemonicIndex - 1])) {
+                foreach (var column in columns) {
+                    column.ParseValue(fields, lineNumber);
+                }
+
                 return null;
             }
 
-            var values = new Dictionary<TextFileDataConnectorSourceBase, double?>(columns.Count());
-
-            foreach (var column in columns) {
-                values.Add(column.Source, column.ParseValue(fields, lineNumber));
-            }
-
-            return new TimeSourceValues(time.Value, values);
+            return columnsByMnemonic.TryGetValue(fields[mnemonicIndex - 1], out var matching) ? matching : null;
         }
 
 
@@ -232,44 +285,12 @@
                 return null;
             }
 
-            // Rounded to whole seconds and made Unspecified, as FileDataInfo and TimeSourceValues
-            // require, so that the time zone conversion still applies.
+            // Rounded to whole seconds and made Unspecified, as FileDataInfo requires, so that the
+            // time zone conversion still applies.
             d = d.RoundToSeconds();
             d = DateTime.SpecifyKind(d, DateTimeKind.Unspecified);
 
             return d;
-        }
-
-        private class TimeSourceValues {
-            private readonly DateTime time;
-            private readonly IDictionary<TextFileDataConnectorSourceBase, double?> values;
-
-            public TimeSourceValues(DateTime time, IDictionary<TextFileDataConnectorSourceBase, double?> values) {
-                ContractReboot.Requires<ArgumentException>(time.Kind == DateTimeKind.Unspecified);
-                ValidationHelper.HasNoMillisecond(time, "time");
-                ValidationHelper.IsNotNull(values, nameof(values));
-
-                this.time = time;
-                this.values = values;
-            }
-
-            public DateTime Time {
-                get { return time; }
-            }
-
-            /// <summary>
-            /// Null means this line gave no usable value for the source, for example because the
-            /// mnemonic differs or the value could not be parsed.
-            /// </summary>
-            public double? GetValue(TextFileDataConnectorSourceBase source) {
-                ValidationHelper.IsNotNull<TextFileDataConnectorSourceBase>(source, "source");
-
-                if (values.TryGetValue(source, out var value)) {
-                    return value;
-                }
-
-                return null;
-            }
         }
 
         private abstract class Column {
@@ -343,17 +364,37 @@
         private sealed class MnemonicColumn : Column {
             private readonly TextFileDataConnectorWithMnemonic connector;
             private readonly TextFileDataConnectorSourceWithMnemonic source;
+            private readonly Func<DateTime, bool> isInWindow;
+            private readonly List<DataConnectorAcquiredDataSample<double>> samples;
 
             public MnemonicColumn(TextFileDataConnectorWithMnemonic connector, TextFileDataConnectorSourceWithMnemonic source, IDataConnectorAcquisitionContext context,
-                                  string fileName)
+                                  string fileName, Func<DateTime, bool> isInWindow, List<DataConnectorAcquiredDataSample<double>> samples)
                 : base(source, context, fileName) {
                 ValidationHelper.IsNotNull<TextFileDataConnectorWithMnemonic>(connector, "connector");
                 ValidationHelper.IsNotNull<TextFileDataConnectorSourceWithMnemonic>(source, "source");
                 ValidationHelper.IsNotNull(context, nameof(context));
                 ValidationHelper.IsNotNullOrWhiteSpace(fileName, "fileName");
+                ValidationHelper.IsNotNull(isInWindow, nameof(isInWindow));
+                ValidationHelper.IsNotNull(samples, nameof(samples));
 
                 this.connector = connector;
                 this.source = source;
+                this.isInWindow = isInWindow;
+                this.samples = samples;
+            }
+
+            /// <summary>
+            /// The list that collects the samples of this column's source.
+            /// </summary>
+            public List<DataConnectorAcquiredDataSample<double>> Samples {
+                get { return samples; }
+            }
+
+            /// <summary>
+            /// Tells whether a sample time lies in the window requested for this column's source.
+            /// </summary>
+            public bool IsInWindow(DateTime time) {
+                return isInWindow(time);
             }
 
             protected override string GetFieldValue(string[] fields, int lineNumber, out int index) {
